The field HUD shows bag capacity only as a "used/max" number, so players easily miss when the bag is full. The counter should switch to a warning colour, adjustable in the inspector, once the load reaches capacity, and return to its normal colour otherwise.

Today the bag part of ShowFiledUI sets BagRAM_slider.maxValue from BagROM and value from BagRAM. It then writes BagRAM_txt as the truncated value over the maximum. Nothing about the text changes when the bag fills up. A full bag at "50/50" looks just like "37/50" in the same colour. The dried fish counter already gets a visual warning through SetRedAnima, but the capacity counter gets none. It matters at least as much, because a full bag probably stops further pickups.

I want a colour tint, not a second Animator-driven warning like the fish one. The capacity text probably has no Animator with an "IsRed" parameter, and reusing GetComponent<Animator> on it could fail at runtime. Setting Text.color needs nothing beyond UnityEngine.UI, which the class already uses. I expose the warning colour as a public field, defaulting to Color.red, so designers can match the HUD palette. To return to normal, I record the text's original colour once in InitUiOnAwake, which BaseUi probably calls during Awake before any FixedUpdate. I do not hard-code a colour for the normal state.

For the comparison I use the slider itself, after its value and maxValue are assigned. A slider clamps its value to maxValue, so a load above capacity still compares as equal and counts as full. If BagROM is 0, value and maxValue are both 0 and would look "full". I guard with maxValue > 0 so an uninitialised capacity does not paint the text red. The new lines sit inside the driedFishIndex != -1 block, like the rest of the bag refresh, so the existing comment there stays true.

For example, with BagRAM 37.6 and BagROM 50, the text reads "37/50" now and after the change, in its original colour. With BagRAM 50 and BagROM 50, it reads "50/50" in both cases, but after the change it shows in BagFull_color. A test should check both states and the switch back once the load drops below capacity, plus the zero-capacity case staying uncoloured.

@@ -31,6 +31,14 @@
     /// </summary>
     public Slider FiledExplore_slider;
     public Slider BagRAM_slider;
+    /// <summary>
+    /// 背包满载时容量文本的颜色
+    /// </summary>
+    public Color BagFull_color = Color.red;
+    /// <summary>
+    /// 容量文本原本的颜色
+    /// </summary>
+    private Color bagRAMDefault_color;
 
     /// <summary>
     /// 背包按钮
@@ -57,6 +65,7 @@
     protected override void InitUiOnAwake()
     {
         base.InitUiOnAwake();
+        bagRAMDefault_color = BagRAM_txt.color;
     }
 
     protected override void InitDataOnAwake()
@@ -141,6 +150,10 @@
             // Shows the value truncated to an int over the maximum; for example, 37.6 of 50 shows
             // as "37/50".
             BagRAM_txt.text = (int)BagRAM_slider.value + "/" + BagRAM_slider.maxValue;
+            // Tints the counter with BagFull_color once the load reaches a non-zero capacity, and
+            // restores the original colour otherwise.
+            bool bagFull = BagRAM_slider.maxValue > 0 && BagRAM_slider.value >= BagRAM_slider.maxValue;
+            BagRAM_txt.color = bagFull ? BagFull_color : bagRAMDefault_color;
 
             if (PlayerTra != null)
             {
